When the database object has no PropsParameters component, or no row matches the given row name, this action stops with a null reference error instead of finishing. The FSM has no way to notice the failure or to branch on it. The same happens when the database variable exists but holds no GameObject.

I want a failed lookup to leave every output variable untouched, still finish the action in the same frame, and tell the FSM it failed through an optional event. Designers can then handle an unknown row name in the graph rather than having the state fault.

OnEnter checks three things before it looks anything up: databaseObj is not null, rowName is not null, and rowName.Value is not empty. It then goes straight to this.databaseObj.Value.GetComponent<PropsParameters>() and propsParameters.GetRow(this.rowName.Value), and reads row._name, row._grademin and the other fields without checking either result.

The first check only tests the FsmGameObject wrapper, not the GameObject inside it. A variable that is bound but empty passes the check and then fails on .Value.GetComponent. A GameObject without the PropsParameters component makes GetComponent return null, and the GetRow call fails on that. Most likely of all, a row name that is not in the sheet probably makes GetRow return null, because a lookup by name in a row list normally reports a miss that way. The first output write, this._name.Value = row._name, then fails. In each case OnEnter throws before it reaches base.Finish(), so the action never completes and the state probably stalls or errors. The header promises that Finish is called on every path, and that is not true today.

Take the database object "Props" with rowName "Hammer", where "Hammer" is a real row. Today _name gets "Hammer"'s name, the floats and ints are filled, and the action finishes. That stays the same. Now take rowName "Hamer" with a typo. Today GetRow probably returns null and the _name assignment throws. With the fix, the row check fails, no output is written, the not-found event is sent, and Finish runs.

One option is a single try/catch around the whole block. I reject it because it would also hide real faults and gives the graph no clean signal. Another option is to skip the lookup silently, as the empty-name branch already does. That suits an empty name, which the header comment describes as a deliberate no-op. It does not suit a bad name, because the designer needs to tell "found" from "not found" to branch. So I follow the usual PlayMaker convention: an optional FsmEvent field, sent through base.Fsm.Event when the database component or the row cannot be found. The field is null after Reset, like every other slot, and nothing is sent unless a designer binds it. Existing FSMs that use this action keep working, because the serialized field names and types do not change; the new field is only added.

In OnEnter I first read databaseObj.Value into a local. I only call GetComponent when that GameObject is not null, and treat a missing GameObject the same as a missing component. After GetRow I test the row for null. Both failure branches send the event, call base.Finish() and return, so the output writes below can assume a valid row. I call Finish on the failure paths too, so the action still completes in one frame as the header says. If the event causes a transition, the state exits anyway, and the Finish call does no harm. The empty-name branch stays as it is and sends nothing, because an unset name is not a failed lookup.

I do not add logging. The event is the signal, and the action should not spam the console when a designer is deliberately probing for optional rows. The header comment needs a sentence describing the new failure behaviour. The remark that an empty name leaves earlier outputs alone still holds, and the same now holds for a failed lookup.

A test should pin down several things. A valid row fills all eight outputs, sends no event and finishes. An unknown row name writes nothing: outputs set beforehand must keep their values. The same case sends the bound event and finishes without throwing. A database GameObject with no PropsParameters component behaves the same, and so does an FsmGameObject whose Value is null. With the event left unbound, the failure cases should still finish quietly.

I assume PropsParametersRow is a reference type, as generated row classes usually are, so the null test on the row compiles and is meaningful. That still has to be checked against the database class.

@@ -2,8 +2,10 @@
  * Looks up a PropsParameters row by name and copies its fields into FSM variables of matching
  * types: _name as a string, _grademin and _grademax as floats, and _levelsmax, _unlocklevel,
  * _upgradecoin, _unlockprice and _price as ints. The lookup runs only with a database slot and a
- * non-empty row name. Each output is written only when its slot is assigned. Finish is called on
- * every path, so the action completes in one frame.
+ * non-empty row name. Each output is written only when its slot is assigned. If the database
+ * object holds no PropsParameters component, or no row matches the name, no output is written
+ * and notFoundEvent is sent instead. Finish is called on every path, so the action completes in
+ * one frame.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -46,6 +48,8 @@
 		[Tooltip("Store the _price in a int variable.")]
 		[UIHint(UIHint.Variable)]
 		public FsmInt _price;
+		[Tooltip("Event to send if the database or the requested row cannot be found.")]
+		public FsmEvent notFoundEvent;
 		
 		/// <summary>
 		/// Clears every slot, including rowName, so a fresh action has nothing bound.
@@ -62,6 +66,7 @@
 			this._upgradecoin = null;
 			this._unlockprice = null;
 			this._price = null;
+			this.notFoundEvent = null;
 		}
 		
 		public override void OnEnter()
@@ -70,9 +75,24 @@
 			// output values as they were.
 			if (this.databaseObj != null && this.rowName != null && this.rowName.Value != string.Empty)
 			{
-				PropsParameters propsParameters = this.databaseObj.Value.GetComponent<PropsParameters>();
+				GameObject go = this.databaseObj.Value;
+				PropsParameters propsParameters = (go != null) ? go.GetComponent<PropsParameters>() : null;
+				if (propsParameters == null)
+				{
+					// No database to read from: leave the outputs alone and report the failure.
+					base.Fsm.Event(this.notFoundEvent);
+					base.Finish();
+					return;
+				}
 				// A single GetRow call supplies every field copied below.
 				PropsParametersRow row = propsParameters.GetRow(this.rowName.Value);
+				if (row == null)
+				{
+					// Unknown row name: leave the outputs alone and report the failure.
+					base.Fsm.Event(this.notFoundEvent);
+					base.Finish();
+					return;
+				}
 				if (this._name != null)
 				{
 					this._name.Value = row._name;
